The part of the fetch worker that turns a device read into a result is harder to follow than it should be. The configuration failure is put together by hand in two branches, the choice between a normal fetch and a custom command is nested with its plain case last, and the status line shown afterwards is sent from three near-identical branches. Please simplify this so each rule is stated once and the branches read flat. Behaviour must stay exactly as it is: same results, error codes, messages, status texts and driver calls.

The section that runs the driver has a few decisions to make, and each is written in a longer form than it needs. With a driver in hand, it looks at `CustomCommand`, then at `DeviceType`, and ends up with a `fetchResult` from `ExecuteCommand`, from `Fetch`, or from a failure it builds itself. Without a driver, it logs an error and builds another failure. Then it picks a status line from the result's error code. None of this is wrong, but the shape hides how simple the rules are.

The clearest duplication is the configuration failure. Both the missing `DeviceType` branch and the missing driver branch create a `FetchResult` from `m_container` and then call `FailWithMessage` with `FetchErrorCode.ConfigurationError`. Only the message differs. If a third configuration check is ever needed, the natural thing is to copy those two lines again, and nothing keeps the copies on the same error code. I want one private method, `CreateConfigurationFailure`, that takes the message and returns the failed result, so the code is chosen in one place.

The second awkward spot is the nesting around `CustomCommand`. The outer test asks whether it is not null, the inner test asks whether `DeviceType` is null, and the ordinary `Fetch` call sits at the bottom under an `else` far from its condition. There are really three exclusive outcomes, so a flat chain fits: no custom command means `Fetch`, a custom command without a device type means the configuration failure, and anything else means `ExecuteCommand`. Turning the first test round to `== null` is what allows this, and the comment above the block still describes the rule correctly.

Two sets of settings show that the chain is equivalent. With `CustomCommand` set to "reset" and `DeviceType` null, the present lines enter the outer branch, then the inner one, and fail with "Must specify DeviceType to run custom commands". Under the new lines the first test is false, the second is true, and the same message goes out with the same `ConfigurationError`. With `CustomCommand` null and `DeviceType` null, the present lines fall to the outer `else` and call `Fetch` with null; the new chain does that in its first branch, before `DeviceType` is examined at all.

An empty `CustomCommand` deserves care. The existing test is against null only, so an empty string counts as a custom command and goes on to `ExecuteCommand` when a device type is present. It is tempting to use `string.IsNullOrEmpty` while reworking the condition, but that would send such a request to `Fetch` instead, which is a different operation on the device. I keep the plain null comparison for both settings.

The third repetition is the status text. Three branches each call `_statusHandler.SetStatusText` and differ only in the string. Choosing the string is a small mapping from error code to text, so I move it into `GetStatusText` as a switch and leave a single call behind. A result with `CableNotFound` gives "Device cable could not be found..." both before and after, and a `ConfigurationError` still falls through to "Processing data...". That last text is arguably odd for a failure, but the comment above the block states it deliberately, so changing it is a separate question.

I pass the whole `FetchResult` to `GetStatusText` rather than only the code, because the method is about what to show for a result and the call then reads naturally. It can be static, since it touches neither the handler nor the settings. A nested conditional expression in place would be shorter, but three outcomes with long strings read better as cases. A dictionary would be more machinery than two special codes justify.

I considered going further and unwrapping the loop that ends in `while (false)`, since that condition means the body runs only once. Doing so would shift the indentation of everything inside it and bury the three simplifications in whitespace changes. I leave it alone here; with the body shorter, it becomes an easy follow-up. The missing driver branch likewise keeps its own `WriteError` call, because the device type branch does not log anything, and moving the logging into the shared method would introduce a new log entry.

The new methods are private and run at the same points as the code they replace, so the driver calls and the status update keep their order. `CommandFactory` only constructs the task from a container and a command string, and that constructor signature is not affected. An exception thrown while building a failure also still surfaces at the same point in the flow.

If tests are written around this, they should pin the three-way choice: no custom command calls `Fetch` even without a device type, a custom command without a device type calls neither driver method, and a custom command with one calls `ExecuteCommand` with all four settings in order. They should also check both configuration messages along with their shared code, and the status text for `DeviceNotFound`, `CableNotFound` and any one other code. The settings come from the static `Settings.Default`, so such tests probably have to reset it between cases.

@@ -102,44 +102,28 @@
                         // A non-null CustomCommand switches from a normal fetch to ExecuteCommand,
                         // which also needs a DeviceType. Without a DeviceType the driver is not
                         // called and the result fails with ConfigurationError.
-                        if (Settings.Default.CustomCommand != null)
+                        if (Settings.Default.CustomCommand == null)
                         {
-                            if (Settings.Default.DeviceType == null)
-                            {
-                                fetchResult = new FetchResult(m_container);
-                                fetchResult.FailWithMessage("Must specify DeviceType to run custom commands", FetchErrorCode.ConfigurationError);
-                            }
-                            else
-                            {
-                                fetchResult = driver.ExecuteCommand(Settings.Default.DeviceType, Settings.Default.CustomCommand, Settings.Default.DeviceSerial, Settings.Default.TransmitterId);
-                            }
+                            fetchResult = driver.Fetch(Settings.Default.DeviceType);
+                        }
+                        else if (Settings.Default.DeviceType == null)
+                        {
+                            fetchResult = CreateConfigurationFailure("Must specify DeviceType to run custom commands");
                         }
                         else
                         {
-                            fetchResult = driver.Fetch(Settings.Default.DeviceType);
+                            fetchResult = driver.ExecuteCommand(Settings.Default.DeviceType, Settings.Default.CustomCommand, Settings.Default.DeviceSerial, Settings.Default.TransmitterId);
                         }
                     }
                     else
                     {
                         m_logger.WriteError($"Could not find driver for device family '{Settings.Default.DeviceFamily}'", null);
-                        fetchResult = new FetchResult(m_container);
-                        fetchResult.FailWithMessage($"Driver not found for family '{Settings.Default.DeviceFamily}'", FetchErrorCode.ConfigurationError);
+                        fetchResult = CreateConfigurationFailure($"Driver not found for family '{Settings.Default.DeviceFamily}'");
                     }
 
                     // Only DeviceNotFound and CableNotFound get their own status text. Every other
                     // code, including other failures, shows "Processing data...".
-                    if (fetchResult.ErrorCode == FetchErrorCode.DeviceNotFound)
-                    {
-                        _statusHandler.SetStatusText("Device could not be found...");
-                    }
-                    else if (fetchResult.ErrorCode == FetchErrorCode.CableNotFound)
-                    {
-                        _statusHandler.SetStatusText("Device cable could not be found...");
-                    }
-                    else
-                    {
-                        _statusHandler.SetStatusText("Processing data...");
-                    }
+                    _statusHandler.SetStatusText(GetStatusText(fetchResult));
                 } while (false);
 
                 // The backup file is written for every outcome whenever a LogFile setting is
@@ -185,6 +169,22 @@
                 }
 
                 m_agentCommunication.PostExitMessage(resultMap);
+            }
+        }
+
+        /// <summary>
+        /// Picks the status line to show once a result is available
+        /// </summary>
+        private static string GetStatusText(FetchResult result)
+        {
+            switch (result.ErrorCode)
+            {
+                case FetchErrorCode.DeviceNotFound:
+                    return "Device could not be found...";
+                case FetchErrorCode.CableNotFound:
+                    return "Device cable could not be found...";
+                default:
+                    return "Processing data...";
             }
         }
 
@@ -213,5 +213,15 @@
                 m_logger.WriteError($"Failed to write log file", e);
             }
         }
+
+        /// <summary>
+        /// Builds the failed result for settings that do not allow the device to be read
+        /// </summary>
+        private FetchResult CreateConfigurationFailure(string message)
+        {
+            var result = new FetchResult(m_container);
+            result.FailWithMessage(message, FetchErrorCode.ConfigurationError);
+            return result;
+        }
     }
 }
